Source polylines that return to their starting point, such as a boundary pass driven all the way round a field, are turned into polygons as though they were open lines with two ends. With truncated ends the band has a notch at the outer corner where start and finish meet. With square ends it can stick out there. Such a loop should give a continuous band whose start and finish corner is shaped like every other corner, whichever end style is chosen. Lines that really have ends, including those that double back along themselves, must keep their present result.

Every track currently goes to Clipper through one AddPath call, and its end type is picked from truncateEnds alone: etOpenButt when true, etOpenSquare when false. Both are open types, so Clipper caps the first and last points of every path. Nothing compares those two points. A track that comes back to where it began is therefore capped twice at one spot, while every other vertex gets the miter join described in the comment above the loop.

Take a square track (0,0), (100,0), (100,100), (0,100), (0,0) with an offset of 5 and truncateEnds true. The first leg is cut flat at x = 0 and the last leg at y = 0, so the small square between (-5,-5) and (0,0) is left out of the band. The other three corners are mitered out to (105,-5), (105,105) and (-5,105). When the loop is passed as etClosedLine, the fourth corner is mitered to (-5,-5) as well, and the inner ring still runs from (5,5) to (95,95).

With truncateEnds false, the square caps happen to fill that right-angled corner, so this example looks correct today. At other angles, a cap pushed straight on past the shared point does not match a miter join and can protrude. Choosing square ends is therefore no general remedy, and the closed end type should apply whatever the flag says. A loop has no ends, so the flag has nothing to act on. I want the summary above the method to say so, because a user who toggles the end style on a loop will no longer see its outline change.

etClosedLine is the right choice rather than etClosedPolygon. The latter would grow the enclosed area into one filled shape, whereas the present output is a band along the line with a hole inside it. Clipper also disregards the repeated last point of a closed path, so the track can be handed over untouched. The end type is given per path, which lets loops and open tracks share one ClipperOffset and still be merged by the same Execute.

I make the comparison on the scaled integer points rather than the source doubles. Those are the coordinates Clipper works with, and using them avoids a separate tolerance. A finish at (0.004, 0) against a start at (0, 0) rounds to the same integer point and counts as closed. A finish at (0.01, 0) becomes (1, 0) and stays open. Bridging wider gaps would mean inventing a stretch of line that the source does not contain, so I leave those alone.

Equal end points are not enough on their own. The track (0,0), (50,0), (100,0), (50,0), (0,0) starts and stops at one point, yet it is a line driven out and back, with a genuine end at (0,0). Treating it as closed would turn that end into a full reversal, which Clipper squares off even when truncation was requested. So I also look at the directions from the shared point to its nearest distinct neighbours on either side. Here both are (5000, 0): the cross product is 0 and the dot product is 25,000,000, so the track stays open.

If the loop starts midway along a straight side, the two directions are opposite. The cross product is again 0 but the dot product is negative, and that is a proper loop. Repeated points next to the shared one have no direction, so they are skipped, and a track made of a single repeated point remains open. A loop needs at least four points including the repeated one, which also keeps empty and very short tracks on their present path.

A test should pin the square under both flag values, expecting the corner at (-5,-5) and the hole each time. It should also cover the out-and-back track with truncation, whose band must still stop at x = 0, a loop starting midway along a side, and a plain open track beside a loop in the same input. The window calls Update on the editor, so loops should probably show the new outline on its next run with no change there.

@@ -1,6 +1,7 @@
 /*
  * Recomputes the polygon for a PolylineToPolygonData layer on a BackgroundWorker. The worker
- * offsets each source polyline with Clipper. On completion it stores the polygons in the layer's
+ * offsets each source polyline with Clipper. A polyline that returns to its start becomes a
+ * continuous band without ends. On completion it stores the polygons in the layer's
  * ResultPolygonOverlay and draws them on a temporary drawing layer. Update can be started by the
  * window or by width and end-style changes. _worker always refers to the newest run, so results
  * from superseded runs are dropped. _isClosing, set by OnClosing, stops a late completion from
@@ -166,7 +167,8 @@
         /// <summary>
         /// Returns null for null or empty input. Otherwise coordinates are scaled by 100 and
         /// rounded because Clipper works on integers, so two decimals survive. For example, (3.456,
-        /// 2.1) becomes (346, 210) and comes back as (3.46, 2.1).
+        /// 2.1) becomes (346, 210) and comes back as (3.46, 2.1). truncateEnds only affects
+        /// polylines that have ends. Closed loops are joined at their start point instead.
         /// </summary>
         List<List<Point>>? calculatePolylinesToPolygons(List<List<Point>> trackLines, double offset, bool truncateEnds)
             {
@@ -192,7 +194,13 @@
             // Corners use miter joins with the miter limit of 2 given above. Per Clipper, corners
             // whose miter would exceed twice the offset are squared off.
             foreach (var track in subj)
-                co.AddPath(track, ClipperLib.JoinType.jtMiter, truncateEnds ? ClipperLib.EndType.etOpenButt : ClipperLib.EndType.etOpenSquare);
+                {
+                // etClosedLine gives a band along the loop and leaves its inside empty.
+                ClipperLib.EndType endType = truncateEnds ? ClipperLib.EndType.etOpenButt : ClipperLib.EndType.etOpenSquare;
+                if (isClosedLoop(track))
+                    endType = ClipperLib.EndType.etClosedLine;
+                co.AddPath(track, ClipperLib.JoinType.jtMiter, endType);
+                }
 
             // The offset is scaled by the same factor as the coordinates. An offset of 5 becomes
             // 500 integer units.
@@ -206,5 +214,37 @@
 
             return polys;
             }
+
+        /// <summary>
+        /// True when the scaled track ends on its first point and does not arrive there along the
+        /// line it left by. A track driven out and back still has a real end at its start point.
+        /// </summary>
+        bool isClosedLoop(List<ClipperLib.IntPoint> track)
+            {
+            // The smallest loop is a triangle plus the repeated first point.
+            if (track.Count < 4)
+                return false;
+
+            var start = track[0];
+            var end = track[track.Count - 1];
+            if (start.X != end.X || start.Y != end.Y)
+                return false;
+
+            // Points equal to the start have no direction, so the nearest distinct ones are used.
+            int next = track.FindIndex(p => p.X != start.X || p.Y != start.Y);
+            if (next < 0)
+                return false;
+            int previous = track.FindLastIndex(p => p.X != start.X || p.Y != start.Y);
+
+            double nextX = track[next].X - start.X;
+            double nextY = track[next].Y - start.Y;
+            double previousX = track[previous].X - start.X;
+            double previousY = track[previous].Y - start.Y;
+
+            // Both neighbours lie in the same direction only when the track doubles back.
+            double cross = nextX * previousY - nextY * previousX;
+            double dot = nextX * previousX + nextY * previousY;
+            return cross != 0 || dot < 0;
+            }
         }
     }
